The folder-copy code for test vessels says the same things several times. The copy message and tree copy are written out in both public copy methods. The four XML copies into CSIS each spell out the source folder, the target folder and the file name twice. The recursive copy carries an on/off switch for subfolders that is always on. Adjusting one of these rules means finding every repetition. Please state each rule once. Public methods, copied files, their order, console texts and the refusal to overwrite must stay as they are today.

There are three separate repetitions here, and they all concern how a test vessel gets onto disk. CopyTestVessel prints the "Copy directory" message and calls DirectoryCopy with true. CopyV20TestToTempVessel, once it has established that source and target differ as strings, prints the same message, built from the same two values, and makes the same call. Nothing distinguishes the two bodies, so the second should simply call the first. The string comparison stays in front of it, which keeps the case where both arguments are the same string silent and free of copying.

The second repetition is the block that fills CSIS. Each of the four File.Copy calls builds a source path from targetDirInfo.FullName, a folder name and a file name, then builds a target path that repeats the file name. The folder names also appear in the condition above, as search patterns for GetDirectories. A slip in one half of such a pair would copy a file under the wrong name, and the length of the lines makes that hard to notice. I want the two source folders named once, and each call to give the file name once.

The third is the copySubDirs parameter. Both outside calls pass true, and the recursive call passes on whatever it received, so the value is true at every level. Since DirectoryCopy is private, no other class can be passing false. The condition therefore guards nothing, costs a level of nesting, and needs a comment to explain that the flag travels down. Removing the parameter leaves a method that does the one thing it is used for, a full-depth copy.

While looking at the file loop inside DirectoryCopy I see that it does the same job as the CSIS block: take a file from one folder, put it in another under the same name, and refuse to overwrite. One uses FileInfo.CopyTo with false, the other uses File.Copy without the overwrite argument, which also refuses. A small private CopyFile, taking source folder, file name and destination folder, serves both. The no-overwrite rule and its explanation then live in one place, with the false written out.

I consider driving the CSIS copies from an array of file names, but three files come from ShipData and one from CompAndLoads, and the latter sits third in the sequence. A table would need pairs, or the order would have to change. Order matters slightly: if FrameTable.xml is missing, ShipData.xml has already been copied when the exception arrives. Four short calls in the present sequence keep that and read more plainly than a loop over pairs.

For the condition I replace the two GetDirectories(...).Length == 1 tests with Directory.Exists on the named paths. The patterns contain no wildcard, so each search can find at most the one folder directly under the target, and asking whether that folder exists is the same question. The one difference would be a missing target, where GetDirectories throws and Directory.Exists answers false. That cannot arise in practice, because the CSIS and CrossSections folders, which lie below targetDir, are created just before this point.

A concrete case helps. With source C:\data\ship and target C:\temp\ship, the V20 method today prints Copy directory 'C:\data\ship' to 'C:\temp\ship'. and copies the tree; afterwards CopyTestVessel prints exactly that line, once, and makes the same copy. For the frame table, the present call copies C:\temp\ship\ShipData\FrameTable.xml to C:\temp\ship\RuleCheckAnalyses\TempModel\CSIS\FrameTable.xml. The new call receives the ShipData folder, "FrameTable.xml" and the CSIS folder, and joins them into the same two paths.

The overwrite case deserves the same check. If the target already holds a.xml and the source has one too, CopyTo with false raises an IOException now, and File.Copy with false raises an IOException afterwards. A nested file such as sub\deep\b.xml still arrives at the same relative place, since every folder in dirs is visited unconditionally, just as it is while the flag is true.

Two smaller things follow. The comment above TempModel speaks of the File.Copy calls below, which will no longer be there by that name, so it has to speak of file copies instead. The nested Path.Combine for that folder can become a single call with three parts, the form already used for the XML paths. The signatures of both public copy methods stay untouched, so code that calls them needs no attention.

A test should use small temporary trees. It should pin down that a file two levels deep is copied, that a clash in the target throws an IOException, and that equal source and target strings print no copy message. For CSIS it should check that all four files are present when both ShipData and CompAndLoads exist, and that the folder is empty when either is absent. The V20 cases also pass through the vessel folder registration at the end of the method, so they probably have to run where that library is available.

@@ -20,7 +20,7 @@
         public static void CopyTestVessel(string testDataSourceDir, string targetDir)
         {
             Console.WriteLine("Copy directory '" + testDataSourceDir + "' to '" + targetDir + "'.");
-            DirectoryCopy(testDataSourceDir, targetDir, true);
+            DirectoryCopy(testDataSourceDir, targetDir);
         }
 
         public static void CopyV20TestToTempVessel(string vesselId, string testDataSourceDir, string targetDir)
@@ -29,17 +29,15 @@
             // counts as different paths and is copied.
             if (testDataSourceDir != targetDir)
             {
-                Console.WriteLine("Copy directory '" + testDataSourceDir + "' to '" + targetDir + "'.");
-
-                DirectoryCopy(testDataSourceDir, targetDir, true);
+                CopyTestVessel(testDataSourceDir, targetDir);
             }
 
             DirectoryInfo targetDirInfo = new DirectoryInfo(targetDir);
 
             // TempModel is deleted and recreated on each call, so nothing from an earlier run
-            // survives and the File.Copy calls below, which do not overwrite, find an empty CSIS
+            // survives and the file copies below, which do not overwrite, find an empty CSIS
             // folder.
-            string specialVesselDir = Path.Combine(Path.Combine(targetDir, "RuleCheckAnalyses"), "TempModel");
+            string specialVesselDir = Path.Combine(targetDir, "RuleCheckAnalyses", "TempModel");
             if (Directory.Exists(specialVesselDir))
             {
                 Directory.Delete(specialVesselDir, true);
@@ -49,15 +47,17 @@
             Directory.CreateDirectory(specialVesselCsisDir);
             Directory.CreateDirectory(Path.Combine(specialVesselDir, "CrossSections"));
 
+            string shipDataDir = Path.Combine(targetDirInfo.FullName, "ShipData");
+            string compAndLoadsDir = Path.Combine(targetDirInfo.FullName, "CompAndLoads");
+
             // Both ShipData and CompAndLoads must sit directly under the target; if either is
             // missing, the four files are not copied and CSIS stays empty.
-            if (targetDirInfo.GetDirectories("ShipData", SearchOption.TopDirectoryOnly).Length == 1
-                && targetDirInfo.GetDirectories("CompAndLoads", SearchOption.TopDirectoryOnly).Length == 1)
+            if (Directory.Exists(shipDataDir) && Directory.Exists(compAndLoadsDir))
             {
-                File.Copy(Path.Combine(targetDirInfo.FullName, "ShipData", "ShipData.xml"), Path.Combine(specialVesselCsisDir, "ShipData.xml"));
-                File.Copy(Path.Combine(targetDirInfo.FullName, "ShipData", "FrameTable.xml"), Path.Combine(specialVesselCsisDir, "FrameTable.xml"));
-                File.Copy(Path.Combine(targetDirInfo.FullName, "CompAndLoads", "CompAndLoads.xml"), Path.Combine(specialVesselCsisDir, "CompAndLoads.xml"));
-                File.Copy(Path.Combine(targetDirInfo.FullName, "ShipData", "MainStructuralPos.xml"), Path.Combine(specialVesselCsisDir, "MainStructuralPos.xml"));
+                CopyFile(shipDataDir, "ShipData.xml", specialVesselCsisDir);
+                CopyFile(shipDataDir, "FrameTable.xml", specialVesselCsisDir);
+                CopyFile(compAndLoadsDir, "CompAndLoads.xml", specialVesselCsisDir);
+                CopyFile(shipDataDir, "MainStructuralPos.xml", specialVesselCsisDir);
             }
 
             // Registration happens after the folder is populated, so the vessel id is tied to a
@@ -66,7 +66,7 @@
             Console.WriteLine("Special vessel directory used for test:  " + specialVesselDir);
         }
 
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private static void DirectoryCopy(string sourceDirName, string destDirName)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -87,23 +87,23 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
-                string tempPath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so an existing file of the same name at the destination
-                // raises an IOException.
-                file.CopyTo(tempPath, false);
+                CopyFile(dir.FullName, file.Name, destDirName);
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
+            // Copy the subdirectories and their contents to the new location, to the full depth.
+            foreach (DirectoryInfo subdir in dirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string tempPath = Path.Combine(destDirName, subdir.Name);
-                    // The flag is passed down, so each level of subfolders is copied to the full
-                    // depth.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
-                }
+                DirectoryCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name));
             }
+        }
+
+        /// <summary>
+        /// Copies one file under its own name into an existing folder. Overwrite is false, so a
+        /// file of the same name at the destination raises an IOException.
+        /// </summary>
+        private static void CopyFile(string sourceDirName, string fileName, string destDirName)
+        {
+            File.Copy(Path.Combine(sourceDirName, fileName), Path.Combine(destDirName, fileName), false);
         }
 
         /// <summary>
